When someone with personal-trainer locations has another kind of gym active, the guard shows a spinner for five seconds and then the no-organisation panel. If the active gym then changes to another one that still does not match, the panel vanishes and the user sits through the same spinner again, only to land on the same panel. Once the panel is up it should stay until a personal-trainer gym becomes active, and access should then open at once. The guard's situation should also be held as one clear value, because the three separate flags make such transitions hard to see and easy to get wrong.

The guard keeps its situation in three booleans: `_loading`, which starts true, `_authorized` and `_noOrgOfKind`. Rendering tests them in order, with the spinner first, then the panel, then the child content. Every branch of `Evaluate` assigns all three, and the timer callback assigns two of them. What the user sees is therefore spread over assignments that have to agree with each other, and nothing in the types says which combinations are meant to occur.

The visible fault is in the last branch of `Evaluate`. It is reached when the active gym is not of the guarded kind but the user has at least one location that is. That branch always clears `_noOrgOfKind`, sets `_loading` to true and calls `StartTransientTimeoutIfNotRunning`. It takes no account of whether the wait has already been served, so a panel that is already showing is thrown away in favour of the spinner.

Take a user with one personal-trainer location P and two gyms of other kinds, A and B, with A active. The first evaluation gives `_authorized` false, `_noOrgOfKind` false and `_loading` true, and the timer starts. Five seconds later the callback sets `_noOrgOfKind` to true and `_loading` to false, so the panel appears. Up to this point the behaviour is what I want to keep.

Now the active gym becomes B. Under the present lines `Evaluate` returns the flags to false, false and true, so the spinner is back. The callback called `CancelTransientTimeout` before showing the panel, and that method probably clears the timer field, so the null check passes and a fresh five-second timer starts. The user waits a second time for an answer that has not changed. If the field were not cleared it would be worse, because no timer would ever end the spinner.

The wait exists because a mismatch may be only a moment in a gym switch that is still under way. Once the five seconds have passed, the guard has decided that no switch is coming. Another mismatch adds no evidence against that decision. Only a matching gym does, and that case is handled by the first branch without any waiting, so keeping the panel up costs the user nothing when the right gym finally arrives.

I could fix this with one more condition on `_noOrgOfKind` in the last branch. That would work, but the rule would then depend on reading a flag as history in one place while its siblings are overwritten in another. What the code really has is a small state machine, so I prefer to write it as one: a private `GuardState` enum with `Loading`, `AwaitingSwitch`, `Authorized`, `NoOrgOfKind` and `Denied`, held in a single `_state` field.

I separate `Loading` from `AwaitingSwitch` even though both draw the spinner. In the first, the user is not yet known and no timer is involved; in the second, the user is known and the timer decides how long the spinner may last. With one shared value I would still need to look at the timer field to know which of the two applies, and that is the sort of indirect reading I am trying to remove. The render test simply accepts either value.

`Denied` names the case that today is only an absence: `_loading` false with neither of the other flags set. The `finally` block reaches it whenever `_me` is still null, which covers the early returns and also an exception thrown by the load. Nothing is rendered then, and nothing will be rendered afterwards either. I keep the `_me is null` condition as it stands, so the cases that reach it remain the same ones.

Since the timer belongs to exactly one state, I tie the two together in `SetState`. It returns early when the requested state is already the current one; otherwise it stores the new state, cancels any timer and creates a new one only for `AwaitingSwitch`. This replaces the calls to `CancelTransientTimeout` scattered over the branches and the callback, and it makes the separate start method with its null check unnecessary. No branch can then change what is shown and forget the timer.

The early return also carries an existing promise, namely that the five seconds count from the first mismatch. If A is active at second zero and the gym changes to B at second three, the present null check leaves the first timer running and the panel comes at second five. In the new form the second request for `AwaitingSwitch` changes nothing, so the panel still comes at second five. Without that return each change would push the deadline back.

With the new lines, the earlier example goes as follows. A gives `AwaitingSwitch`, and the timer moves the guard to `NoOrgOfKind`. When B becomes active, `Evaluate` sees that the state is already `NoOrgOfKind` and leaves it alone, so the panel stays and no timer is created. When P becomes active, the first branch sets `Authorized` and the child content is drawn. Access opens immediately, as it does today.

Leaving an authorized gym must still allow for a switch in progress. From P to A, the state is `Authorized` when `Evaluate` runs, so it moves to `AwaitingSwitch` and the full five seconds begin, which matches the present result. A user with no guarded location at all still goes straight to the panel, because that check comes before the new condition. The rule about staying put applies only to the panel that follows a served wait.

The callback needs care because its work is queued through `InvokeAsync`, and a gym change can be handled before the queued part runs. Today it returns if either `_authorized` or `_noOrgOfKind` is set. Asking whether the state is still `AwaitingSwitch` says the same thing directly, and it rules out the other states as well. When it does proceed, `SetState` cancels the spent timer and moves to the panel, and the render request follows as before.

A test should drive the component with a controllable `TimeProvider` and a fake gym state. The central case is A, five seconds, then B: the panel must still be there right after the change. It should go on to P and expect the child content with no time passing. Two more cases guard what must not move: a second mismatch at three seconds still ends at five, and going from P to A shows the spinner before the panel. The header comment mentions the three flags, so it has to be brought into line too.

@@ -2,10 +2,11 @@
  * Shows its child content only when the signed-in user holds the Trainer or GymManager role and
  * the active gym is a location of the personal-trainer kind. Initialization loads the user once;
  * with no user or neither role it shows a warning snackbar and navigates home. Otherwise Evaluate
- * sets the three flags that BuildRenderTree reads to pick a spinner, the NoOrgOfKind panel or the
+ * picks the single state that BuildRenderTree reads to show a spinner, the NoOrgOfKind panel or the
  * child content. When the user has such locations but the active gym is another kind, the spinner
  * stays and a five-second one-shot timer starts. An active-gym change can authorize before it
- * fires; otherwise the timer switches to the NoOrgOfKind panel.
+ * fires; otherwise the timer switches to the NoOrgOfKind panel, which then stays until a gym of the
+ * personal-trainer kind becomes active.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,10 +31,25 @@
     /// </summary>
     private static readonly TimeSpan TransientMismatchTimeout = TimeSpan.FromSeconds(5);
 
+    private enum GuardState
+    {
+        /// <summary>The user is not loaded yet; the spinner shows.</summary>
+        Loading,
+        /// <summary>
+        /// The active gym does not match but may be about to change; the spinner shows while the
+        /// timer runs.
+        /// </summary>
+        AwaitingSwitch,
+        /// <summary>The active gym is of the guarded kind; the child content shows.</summary>
+        Authorized,
+        /// <summary>No matching gym exists or none became active in time; the panel shows.</summary>
+        NoOrgOfKind,
+        /// <summary>No user with an allowed role was loaded; nothing shows.</summary>
+        Denied,
+    }
+
     private MeDto? _me;
-    private bool _loading = true;
-    private bool _authorized;
-    private bool _noOrgOfKind;
+    private GuardState _state = GuardState.Loading;
     private ITimer? _transientTimeoutTimer;
     private bool _disposed;
 
@@ -66,9 +82,9 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // _loading starts true, so the render before OnInitializedAsync finishes shows only the
-        // spinner.
-        if (_loading)
+        // The state starts as Loading, so the render before OnInitializedAsync finishes shows only
+        // the spinner.
+        if (_state is GuardState.Loading or GuardState.AwaitingSwitch)
         {
             builder.OpenComponent<MudProgressCircular>(0);
             builder.AddComponentParameter(1, "Indeterminate", true);
@@ -78,15 +94,15 @@
             return;
         }
 
-        if (_noOrgOfKind)
+        if (_state == GuardState.NoOrgOfKind)
         {
             builder.OpenComponent<NoOrgOfKind>(4);
             builder.CloseComponent();
             return;
         }
 
-        // After a redirect neither flag is set and loading has ended, so nothing renders.
-        if (_authorized)
+        // After a redirect the state is Denied, so nothing renders.
+        if (_state == GuardState.Authorized)
         {
             builder.AddContent(5, ChildContent);
         }
@@ -126,9 +142,10 @@
         }
         finally
         {
-            // Once _me is set, Evaluate owns _loading and may leave it true while the timer runs.
+            // Once _me is set, Evaluate owns the state and may keep the spinner while the timer
+            // runs.
             if (_me is null)
-                _loading = false;
+                SetState(GuardState.Denied);
         }
     }
 
@@ -140,10 +157,7 @@
         OrgLocationDto? active = _me.Locations.FirstOrDefault(l => l.Id == GymState.ActiveGymId);
         if (active?.Kind == GuardedKind)
         {
-            CancelTransientTimeout();
-            _authorized = true;
-            _noOrgOfKind = false;
-            _loading = false;
+            SetState(GuardState.Authorized);
             return;
         }
 
@@ -151,24 +165,30 @@
         // all, waiting cannot help.
         if (_me.Locations.Count(l => l.Kind == GuardedKind) == 0)
         {
-            CancelTransientTimeout();
-            _authorized = false;
-            _noOrgOfKind = true;
-            _loading = false;
-            return;
-        }
-
-        _authorized = false;
-        _noOrgOfKind = false;
-        _loading = true;
-        StartTransientTimeoutIfNotRunning();
-    }
-
-    private void StartTransientTimeoutIfNotRunning()
+            SetState(GuardState.NoOrgOfKind);
+            return;
+        }
+
+        // A panel that is already up means the wait has been served; another mismatch is no reason
+        // to go back to the spinner.
+        if (_state != GuardState.NoOrgOfKind)
+            SetState(GuardState.AwaitingSwitch);
+    }
+
+    /// <summary>
+    /// Moves to <paramref name="next"/> and keeps the timer in step with it: the timer runs only
+    /// while a gym switch is awaited.
+    /// </summary>
+    private void SetState(GuardState next)
     {
         // Later mismatches keep the first timer, so the five seconds count from the first
         // mismatch.
-        if (_transientTimeoutTimer is null)
+        if (next == _state)
+            return;
+
+        _state = next;
+        CancelTransientTimeout();
+        if (next == GuardState.AwaitingSwitch)
         {
             _transientTimeoutTimer = Clock.CreateTimer(
                 OnTransientTimeoutElapsed,
@@ -195,11 +215,9 @@
             if (_disposed)
                 return;
             // An active-gym change handled in the meantime may already have settled the state.
-            if (_authorized || _noOrgOfKind)
-                return;
-            CancelTransientTimeout();
-            _noOrgOfKind = true;
-            _loading = false;
+            if (_state != GuardState.AwaitingSwitch)
+                return;
+            SetState(GuardState.NoOrgOfKind);
             StateHasChanged();
         }).ObserveRenderTask(Logger, "PtAdminGuard.OnTransientTimeoutElapsed");
     }
